A fleet check treats a fetch that does not complete as a matter for one board only. With the depot out of reach, every board of the same model tries the same manifest again, and if a later try succeeds, identical boards get different answers. A cancelled check is worse: it can return whatever it had found so far, as if it were complete.

Within one check, boards that share a manifest should get the same answer from a single attempt. A cancelled check should end as cancelled, even when the answers are already held. The next check should still retry a failed manifest.

The check walks the candidates one at a time and asks `ReleasesAsync` for each board's releases. That method returns the held entry if it has not expired. Otherwise it fetches, and when the fetch throws `HttpRequestException` or `TaskCanceledException` it returns an empty list without storing anything. Not storing is right across checks, because the network may be back by the next one. Inside a single check, though, it means the failure is forgotten as soon as the loop moves to the next board, and two separate faults follow from how that catch treats what it swallows.

The first is repetition. Take three boards that resolve to the same manifest key, each behind the newest release, with nothing held for that key. If every fetch times out, the present lines wait for three timeouts to learn one fact. If the first fetch fails and the second succeeds, the first board gets no entry in the dictionary while the second and third do. The user then sees one of three identical boards apparently up to date, which is wrong and hard to make sense of.

The second is cancellation. A timeout and a cancelled token can both surface as `TaskCanceledException`, and the filter does not tell them apart. Say the first board's update is already in `found` and the token is cancelled while the second board's manifest is being fetched. The catch turns that into an empty list, the loop carries on, and the caller probably receives a dictionary with one entry. Nothing about it says that the check was cut short, so a board that was never examined looks the same as one with nothing to flash.

For the repetition I keep a dictionary of answers local to `CheckAsync`, keyed by the manifest key, and consult it before calling `ReleasesAsync`. An empty list from a failed fetch goes in like any other answer. In the example above, the first board's failure is recorded, the other two boards read it, and the result has no entry for any of the three after one attempt. That gives up the lucky retry on the second board, but the answer is consistent, and the next check starts with a fresh dictionary and tries again.

The obvious alternative is to store failures in `_cache` with a short expiry. I decide against it because that outlives the check: a user who reconnects and checks again would be told nothing is available until the entry ran out, and the existing comment deliberately rules that out. A local dictionary needs no second lifetime to tune. It also settles a smaller case, where a held entry expires halfway through a check and boards of one model are compared with two different manifests.

To look the answer up in the loop I need the key there, so `CheckAsync` now calls `ManifestKey` itself and `ReleasesAsync` takes the key in place of the product, channel and layout. The method is private, so no caller is affected by the new parameters. The channel choice is the same expression as before, which means a product checked against beta and one checked against stable still ask for their own keys.

For cancellation I call `ct.ThrowIfCancellationRequested()` first thing in the catch. I prefer that to narrowing the filter, because an aborted request could also show up as `HttpRequestException`, and the caller should see a cancellation either way. A timeout with a live token passes that line and still yields the empty list. The same call at the top of the loop covers a check served wholly from held answers, where no fetch would ever notice the token. In the cancelled example, the caller now gets `OperationCanceledException` and no dictionary.

That exception is a visible change for whoever calls `CheckAsync`. A caller that cancels, say on shutdown, and awaits the result without handling cancellation has to be checked, though code that passes a token probably expects it. An empty candidate list with a cancelled token still returns an empty dictionary, since the loop body never runs, and that is a complete answer. I add the exception to the method's documentation and reword the comment on the catch, which otherwise says nothing of either rule.

Tests should use a fetcher that counts its calls. Three like boards with a fetch that fails once and would then succeed should give one call and no entries, and a second check on the same instance should call again and find all three. A token cancelled during the second manifest should throw, while a `TaskCanceledException` with a live token should not. A cancelled token with every answer held should throw as well.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Which boards have a newer firmware release to flash, checked in the background against the
 /// depot's manifests. An answer that cannot be fetched or parsed says nothing: such a board is
-/// reported exactly like one that is up to date.
+/// reported exactly like one that is up to date. Within one check, boards that share a manifest
+/// share its answer, whether or not it could be fetched.
 /// </summary>
 public sealed class FleetUpdateAvailability
 {
@@ -32,21 +33,35 @@
     /// <summary>
     /// What each board has available, keyed by the board's key. The <paramref name="betaUnlocked"/>
     /// predicate is asked only when <paramref name="includeBeta"/> is set; a product whose beta is
-    /// not unlocked is checked against the stable channel.
+    /// not unlocked is checked against the stable channel. Each manifest is asked for at most once
+    /// per check.
     /// </summary>
+    /// <exception cref="OperationCanceledException">The check was cancelled before every board was
+    /// looked at; what had been found by then is not reported.</exception>
     public async Task<IReadOnlyDictionary<uint, BoardUpdate>> CheckAsync(
         IEnumerable<UpdateCandidate> candidates, bool includeBeta, Func<string, bool> betaUnlocked,
         CancellationToken ct)
     {
         var found = new Dictionary<uint, BoardUpdate>();
+        // The answers of this check alone, by manifest key. A failed fetch is kept here as an empty
+        // answer, so that like boards are told the same and an unreachable depot is tried once.
+        var answers = new Dictionary<string, IReadOnlyList<ManifestRelease>>();
         foreach (var candidate in candidates)
         {
+            // Held answers need no fetch, so nothing else would notice the cancellation.
+            ct.ThrowIfCancellationRequested();
+
             var product = FirmwareCatalogue.ById(_products, candidate.ProductId);
             if (product == null || candidate.FirmwareMajor == null) continue;
             var layout = LayoutInference.Infer(product.Folder, candidate.FirmwareMajor, candidate.StatusLayout).Layout;
 
             var beta = includeBeta && betaUnlocked(product.Folder);
-            var releases = await ReleasesAsync(product, beta ? "beta" : "stable", layout, ct).ConfigureAwait(false);
+            var key = product.ManifestKey(beta ? "beta" : "stable", layout);
+            if (!answers.TryGetValue(key, out var releases))
+            {
+                releases = await ReleasesAsync(key, ct).ConfigureAwait(false);
+                answers[key] = releases;
+            }
             if (releases.Count == 0) continue;
 
             var release = BoardUpdates.NewestBeyond(releases, candidate.FirmwareMajor, candidate.BetaBuild, beta);
@@ -56,10 +71,12 @@
         return found;
     }
 
-    private async Task<IReadOnlyList<ManifestRelease>> ReleasesAsync(CatalogueProduct product, string channel,
-        Conductor.S2.Flash.PartitionLayoutKind layout, CancellationToken ct)
+    /// <summary>
+    /// The releases in the manifest under <paramref name="key"/>, held or freshly fetched; empty
+    /// when the fetch fails. Throws when <paramref name="ct"/> cancels the fetch.
+    /// </summary>
+    private async Task<IReadOnlyList<ManifestRelease>> ReleasesAsync(string key, CancellationToken ct)
     {
-        var key = product.ManifestKey(channel, layout);
         if (_cache.TryGetValue(key, out var held) && held.Expires > _now()) return held.Releases;
 
         IReadOnlyList<ManifestRelease> releases = Array.Empty<ManifestRelease>();
@@ -69,8 +86,14 @@
             var manifest = bytes == null ? null : Manifest.Parse(System.Text.Encoding.UTF8.GetString(bytes));
             if (manifest != null) releases = manifest.Releases;
         }
-        // Having no network is a normal state: a failed fetch reports no update and is not cached.
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException) { return Array.Empty<ManifestRelease>(); }
+        // Having no network is a normal state: a failed fetch reports no update and is not cached,
+        // so the next check tries again. A timeout counts as a failed fetch; the caller's own
+        // cancellation does not, and is passed on.
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+        {
+            ct.ThrowIfCancellationRequested();
+            return Array.Empty<ManifestRelease>();
+        }
 
         _cache[key] = (_now() + CacheFor, releases);
         return releases;
